The paging of supplemented items can lose its place. If reading a new document fails partway, the previous document's records stay and are offered again from the first one, so they can end up in the wrong output. A page limit below one writes nothing yet keeps reporting more pages, and with a very large limit, calls after the last page report more and then fail.

A failed read should leave nothing to write, and its error should still reach the caller. Finished paging should stay finished, and a limit below one should report no further page. Ordinary paging must not change.

Two fields carry the paging state: allItems, the records, and startIndex, where the next page begins. They only make sense as a pair, and the present code lets them drift apart in two ways. Execute changes one long before the other, and GenerateXmlData moves the position by the size the caller asks for instead of by what it writes.

Execute sets startIndex to 0 as its first statement, collects the new records in a local list, and touches allItems only at the very end. If anything throws in between, probably on a malformed value, the position is already back at the start while allItems still holds the previous document. Say that document has 4 records and one page of 3 is out, so startIndex is 3. After a failed Execute, the next GenerateXmlData(3, sb) writes old records 0 to 2 again, as if they came from the new document.

I see two consistent states to leave behind after a failure: both fields as they were, or both empty. Keeping both would be the usual all-or-nothing choice, but here it means record 3 of the old document is still waiting to be written while the caller has moved on to another one. Empty is safer, because values from one document then cannot reach the output of the next. So Execute starts by giving allItems a fresh list and setting startIndex to 0, and it assigns the collected list only once reading is complete. A half-read document is never stored, and the exception still propagates as it does now.

That also makes the branch at the end of Execute unnecessary. It clears an existing list or creates one, then copies the new records across. The local list is built anew on each call and nothing else needs it afterwards, so assigning it directly gives the same content in the same order. I leave allItems unset until Execute runs, because the rule that Execute comes first is not what is wrong here.

The second drift is in startIndex += maxOccurs. On a short last page the position goes past the end, which is harmless at small sizes because the final comparison still gives false. With a limit of int.MaxValue, a natural way to ask for everything on one page, it is not. For 4 records the first call writes them all, sets startIndex to 2147483647 and returns false. A second call wraps the position to -2 under the default unchecked arithmetic, writes nothing and returns true. A third call starts at k = -2, passes the k < allItems.Count check and fails on allItems[-2].

Calls after the end are not far-fetched. The conversion engine keeps the result of GenerateXmlData in a flag, usePrestSupplementedItensManager, which probably helps decide whether another round is needed. If some other part of the document needs more rounds than this one, this method may well be called again after it has finished. I still have to check how that loop is written, but the method should give a steady answer either way.

The remedy is to count what is left, allItems.Count - startIndex, and take the smaller of that and maxOccurs as the page size. The position then advances by exactly that size, so it can reach the count but never exceed it. In the example above, the first call writes 4 and stops at 4, and each later call writes nothing, stays at 4 and returns false. The bounds check inside the loop has no work left to do, and the index handed to ProcessGenerateType still begins at 0 on every page.

A limit below one needs its own decision. With 4 records and maxOccurs 0, today's call writes nothing, leaves startIndex at 0 and returns true, so a caller that loops on the result never finishes. With -3 the position becomes -3 and the answer is again true, and a following call with 3 fails on a negative index. Throwing is an option, but it would turn a layout with no room for these records into a failed conversion. I prefer to return false and leave the position alone. The cost is that the records go unwritten without an error, so the method's comment has to say so.

Ordinary calls keep their results. With 4 records and a limit of 3, the first call writes 0 to 2 and returns true and the second writes 3 and returns false, just as the existing comment describes. The comments on the position and on Execute do need rewording, since the position no longer moves by maxOccurs.

Tests should pin that 4-and-3 sequence with its per-page indexes, plus an extra call that returns false and leaves the builder untouched. They should repeat the extra calls with int.MaxValue, and try 0 and -3 followed by a normal limit, which must still begin at the first record. One more should read a good document, make the next read throw, and check that nothing is written afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads each compComp element under infCteComp into a value object and writes them in pages.
- * Execute must run first: it resets the page position and replaces the stored list. Each
- * GenerateXmlData call then writes the next page.
+ * Execute must run first: it drops the stored list and the page position together, and stores
+ * the new list only once every element has been read. Each GenerateXmlData call then writes
+ * the next page, and the position never leaves the bounds of the list.
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using System;
@@ -24,7 +25,9 @@
         /// </summary>
         private List<CTeFullPrestSupplementedItem103VO> allItems;
         /// <summary>
-        /// Start of the next page; reset by Execute and moved forward by maxOccurs after each page.
+        /// Start of the next page; reset by Execute and moved forward by the number of records
+        /// written on each page. It stays between 0 and the record count; at the count,
+        /// everything has been written.
         /// </summary>
         private int startIndex;
 
@@ -50,8 +53,15 @@
 
         public CTePrestSupplementedItemManager103(AbstractConvertXmlToXmlDataEngine engine) : base(engine) { }
 
+        /// <summary>
+        /// Reads the records of the document and starts again at the first page. If reading
+        /// fails, the exception goes to the caller and no records are left to write.
+        /// </summary>
         public void Execute(XDocument xDoc)
         {
+            // Drop the earlier records together with the position, so that a failed read cannot
+            // offer the previous document again.
+            allItems = new List<CTeFullPrestSupplementedItem103VO>();
             startIndex = 0;
 
             var list = new List<CTeFullPrestSupplementedItem103VO>();
@@ -72,15 +82,8 @@
                 }
             }
 
-            if (allItems != null)
-            {
-                allItems.Clear();
-            }
-            else
-            {
-                allItems = new List<CTeFullPrestSupplementedItem103VO>();
-            }
-            allItems.AddRange(list);
+            // Stored only now, when every element has been read.
+            allItems = list;
         }
 
         #region LayoutDependent
@@ -88,23 +91,32 @@
         /// <summary>
         /// Paging works as in the other managers: with 4 items and maxOccurs 3, the first call
         /// writes 0–2 and returns true, and the second writes 3 and returns false.
+        /// Calls after the last page write nothing and return false.
+        /// With maxOccurs below 1 there is no room for any record: nothing is written, the
+        /// position stays where it is and the result is false, even if records remain.
         /// </summary>
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb)
         {
-            int upperLimit = (allItems.Count < maxOccurs) ? allItems.Count : maxOccurs;
+            int remaining = allItems.Count - startIndex;
 
-            // Positions past the end are skipped; the index passed on starts at 0 on each page.
-            for (int k = startIndex; k < upperLimit + startIndex; k++)
+            // A page without room never moves forward, so no further page may be announced.
+            if (maxOccurs < 1)
             {
-                if (k < allItems.Count)
-                {
-                    CTePrestSupplementedItem103VO item = allItems[k].PrestSupplementedItem;
-                    ProcessGenerateType(item.GetType(), string.Empty,
-                    "compComp", item, sb, (k - startIndex), -1);
-                }
+                return false;
             }
 
-            startIndex += maxOccurs;
+            int pageSize = Math.Min(remaining, maxOccurs);
+
+            // The index passed on starts at 0 on each page.
+            for (int k = 0; k < pageSize; k++)
+            {
+                CTePrestSupplementedItem103VO item = allItems[startIndex + k].PrestSupplementedItem;
+                ProcessGenerateType(item.GetType(), string.Empty,
+                "compComp", item, sb, k, -1);
+            }
+
+            // Move by what was written, not by maxOccurs, so the position stops at the end.
+            startIndex += pageSize;
 
             return (allItems.Count > startIndex);
         }
